The item-master part of this data class can answer only one question: the single row whose part number matches exactly. Screens and imports that hold an assembly part id have no way to fetch its row, and nobody can find parts from a piece of a part number or description. Add a lookup by part id that follows the same "empty object, never null" rule, and a capped search over part number and both description lines, sorted by part number. Keep today's exact-number lookup returning the same results for every input.

Today rtnByAssyPartNum is the only item-master reader here. It opens a fresh SE0085CTEntities1 context and builds one query over c.AssyParts, filtered with string.Equals on AssyPartNum. It projects each row into scItemMaster, replacing null cost and burden columns with 0 and a missing DateAdded with the current time. Then it calls Count() and, when the count is exactly one, First(). Because the query is deferred, a hit goes to the database twice, and the existing comment says so. A part number that matches two rows returns the empty default object, so callers see AssyPartId 0 and cannot tell that from an unknown number.

What is missing is any other way in. A caller that holds an AssyPartId has to remember the part number to get the row back. A user who knows only part of a part number or a word from its description cannot get a list. The projection is the valuable part of this method, because it carries the null-defaulting rules. Copying those twenty-odd lines into two more methods would give three places to keep in step. The next time a cost column changes, one of them would drift.

The obvious way to share the projection would be a stored expression or a helper that takes a filtered query. Both need the entity type behind c.AssyParts written out by name. Nothing in these lines names that type, and guessing it would tie the code to a generated name I have not seen. So I keep the entity type inferred instead. One private method, rtnItemMasterRows, starts from c.AssyParts.AsQueryable() held in a var. It narrows that source in a switch on a small private enum, emItemMasterMatch, with ExactPartNum, PartId and Fragment. It optionally applies Take, and then runs the projection exactly as it stands today, reading from the narrowed source instead of c.AssyParts. The select and all the column lines stay untouched, so the defaulting rules cannot drift.

The helper keeps the shape of the old method. It creates the context, sets up an empty result, runs the query inside try, closes the connection and disposes in finally with no catch. The comment on the finally block, that disposal runs even when the query throws and the exception still reaches the caller, stays true. The result is now a List<scItemMaster>, filled with a single ToList(). That makes every item-master call one round trip instead of Count() followed by First(), and the comment about two round trips has to go.

rtnByAssyPartNum becomes a thin wrapper. It asks the helper for at most two rows in ExactPartNum mode, passing the argument through unchanged. It returns rows[0] when exactly one came back and a new scItemMaster otherwise. Fetching two rows rather than one matters. With Take(1), a duplicated part number would come back as the first row found, where today it gives the empty object. With Take(2) the duplicate still shows up as a count of two and still yields the empty object. The filter keeps string.Equals(s.AssyPartNum, Text) word for word, so a null argument or odd spacing is translated exactly as before. I deliberately do not trim here, because that would change results. The import in clsFASorders already trims before calling, so it gets the same result as today.

For an existing unique part such as "NW100", the present code runs a COUNT query that returns 1 and then a TOP 1 query, and returns the projected row. The new code runs one TOP 2 query, gets one row and returns that same projected object. For "NW999", which does not exist, both versions return an empty scItemMaster whose AssyPartId is 0, so the existing assertion on that value holds.

rtnByAssyPartId follows the guard that rtnOrderLineComments and rtnOrderLineStatus already use: an id of zero or less never touches the database. Otherwise it asks the helper for up to two rows in PartId mode and accepts only a single match. The cap of two is not strictly needed for a key, but it keeps the rule identical to the part-number lookup. If the column ever stops being unique, the method still refuses to guess. The filter compares s.AssyPartId with an int. The projection assigns s.AssyPartId straight to scItemMaster.AssyPartId, and callers compare that against 0, so the column is probably a plain int. That still has to be checked against the model.

rtnItemMasterSearch returns an empty list, without opening a context, for null, empty or whitespace text and for a MaxRows of zero or less. Otherwise it trims the text and asks the helper for Fragment mode. That mode keeps rows where AssyPartNum, AssyDesc1 or AssyDesc2 contains the text, orders them by AssyPartNum and then takes MaxRows. The default cap is 50, so a one-letter search cannot pull the whole item master into memory. Take comes after OrderBy, so the cap keeps the first rows by part number, not an arbitrary set. Take needs no ordering in the other two modes because the result there is only counted.

Some edge cases need care. The description columns may be null in some rows. In SQL a LIKE against null is simply not true, so those rows drop out of the description test but can still match on part number. Contains is sent as a LIKE pattern, and Entity Framework escapes the wildcard characters in the argument, so a search for "50%" looks for that literal text. Whether the match ignores case depends on the column collation, which is probably case-insensitive, as is usual for this kind of table. I describe the search as a contains match and make no promise about case. Sorting by part number gives a stable order for the cap. Ties cannot occur unless part numbers are duplicated, and then their relative order is simply whatever the server returns.

As an example, with the default cap, a search for " nw1 " is trimmed to "nw1". It returns every part whose number or description contains it, sorted by part number, at most 50 of them. A search for "   " returns an empty list, and so does a search for "NW" with MaxRows 0, neither of them touching the database. None of this exists today, so every caller of the existing methods is unaffected.

The order-line comment and status readers are not part of this work and keep their own queries. The header comment at the top of the class needs to change. It says the class reads one item-master row and that each method runs one LINQ query. It will now say that item-master rows can be read by part number, by id or by text search. It will also say that each database call makes its own context and runs one query, which remains true because the public item methods go through the helper.

Tests should pin down several things. The exact lookup must still return the seeded row for its number and an empty object with AssyPartId 0 for an unknown number. Two rows sharing a part number must still give the empty object. rtnByAssyPartId must return the same row as the part-number lookup for that row's id, and an empty object for 0 and for an id that does not exist. For the search, blank text must give an empty list, and a fragment that occurs only in AssyDesc2 must still find the part. A MaxRows smaller than the number of matches must return exactly that many rows, the lowest part numbers first. Finally, null cost columns must come back as 0 through every entry point, which shows the shared projection really is shared.

@@ -1,8 +1,10 @@
 /*
- * Reads one item-master row and the comment and status history of an order line from an Entity
- * Framework context, copying each row into a plain result object. Each method creates its own
- * context, runs one LINQ query that projects entity columns into scItemMaster, scOrderLineComment
- * or scOrderLineStat, and disposes the context in a finally block. Because of that, no connection
+ * Reads item-master rows (one part by exact part number or by id, or a capped search over part
+ * number and description text) and the comment and status history of an order line from an Entity
+ * Framework context, copying each row into a plain result object. Each database call creates its
+ * own context, runs one LINQ query that projects entity columns into scItemMaster,
+ * scOrderLineComment or scOrderLineStat, and disposes the context in a finally block. The item-master
+ * lookups share a single projection. Because of that, no connection
  * or state is shared between calls and the methods can be called in any order. Some nullable
  * columns are replaced with defaults such as zero, false or the current time.
  */
@@ -18,25 +20,88 @@
     {
         public enum emOLAssignType { OrderEngr, MechEngr }
 
+        private enum emItemMasterMatch { ExactPartNum, PartId, Fragment }
+
 
         //************************   ITEM MASTER as utility
 
         public scItemMaster rtnByAssyPartNum(string AssyPart)
+        {
+            // Only an exact single match is accepted; two rows are fetched so that a part number
+            // matching more than one row still yields the empty default object, never null.
+            List<scItemMaster> rows = rtnItemMasterRows(emItemMasterMatch.ExactPartNum, AssyPart, 0, 2);
+            return (rows.Count == 1) ? rows[0] : new scItemMaster();
+        }
+
+        /// <summary>
+        /// Returns the item-master row with the given id, or an empty object when there is none.
+        /// </summary>
+        public scItemMaster rtnByAssyPartId(int AssyPartId)
+        {
+            scItemMaster ans = new scItemMaster();
+
+            // A zero or negative id skips the database, as the order line lookups below do.
+            if (AssyPartId > 0)
+            {
+                List<scItemMaster> rows = rtnItemMasterRows(emItemMasterMatch.PartId, null, AssyPartId, 2);
+                if (rows.Count == 1)
+                    ans = rows[0];
+            }
+            return ans;
+        }
+
+        /// <summary>
+        /// Returns up to MaxRows parts whose part number or either description line contains the
+        /// text, ordered by part number, or an empty list for blank text.
+        /// </summary>
+        public List<scItemMaster> rtnItemMasterSearch(string SearchText, int MaxRows = 50)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText) || MaxRows <= 0)
+                return new List<scItemMaster>();
+
+            return rtnItemMasterRows(emItemMasterMatch.Fragment, SearchText.Trim(), 0, MaxRows);
+        }
+
+        /// <summary>
+        /// Runs one item-master query in the given match mode and returns at most MaxRows rows
+        /// (all rows when MaxRows is zero or less).
+        /// </summary>
+        private List<scItemMaster> rtnItemMasterRows(emItemMasterMatch Match, string Text, int PartId, int MaxRows)
         {
 
             // A fresh context per call keeps the connection short-lived; the finally block below
             // disposes it.
             SE0085CTEntities1 c = new SE0085CTEntities1();
-            // This empty object is what the caller receives when no single row matches, so the
-            // method does not return null for an unknown part number.
-            scItemMaster ans = new scItemMaster();
+            // This empty list is what the caller receives when nothing matches, so the public
+            // lookups never see null.
+            List<scItemMaster> ans = new List<scItemMaster>();
 
             try
             {
-                // The query is deferred: it is sent to the database by Count() and again by
-                // First(), so a match costs two round trips.
-                IQueryable<scItemMaster> DA = from s in c.AssyParts
-                                              where string.Equals(s.AssyPartNum, AssyPart)
+                // The entity type is left to inference; each mode narrows the same source.
+                var parts = c.AssyParts.AsQueryable();
+                switch (Match)
+                {
+                    case emItemMasterMatch.PartId:
+                        parts = parts.Where(s => s.AssyPartId == PartId);
+                        break;
+                    case emItemMasterMatch.Fragment:
+                        // Part number and both description lines are searched, in part number
+                        // order, so the cap below keeps the lowest part numbers.
+                        parts = parts.Where(s => s.AssyPartNum.Contains(Text)
+                                              || s.AssyDesc1.Contains(Text)
+                                              || s.AssyDesc2.Contains(Text))
+                                     .OrderBy(s => s.AssyPartNum);
+                        break;
+                    default:
+                        parts = parts.Where(s => string.Equals(s.AssyPartNum, Text));
+                        break;
+                }
+                if (MaxRows > 0)
+                    parts = parts.Take(MaxRows);
+
+                // The query is deferred until ToList() below, so each call costs one round trip.
+                IQueryable<scItemMaster> DA = from s in parts
                                               select new scItemMaster()
                                               {
                                                   // Null cost and burden columns become 0 and a
@@ -66,10 +131,8 @@
                                                   ItemType = s.ItemType
                                               };
 
-                // Only an exact single match is accepted; if a part number matches two rows,
-                // Count() is 2 and the empty default object is returned.
-                if (DA.Count() == 1) // record exists
-                    ans = DA.First();
+                // Callers that need a unique match ask for two rows and check the count themselves.
+                ans = DA.ToList();
 
                 c.Database.Connection.Close();
             }
